The bindable day-of-week item can only be built from a type and a flag, and it always creates its own private model. Code that already holds the task's day models has to copy their values into fresh wrappers. Toggling a day in the dialog then changes only the wrapper's hidden copy, and there is no way to read that model back or to point the item at another one. The item should be able to wrap an existing model and write straight into it. It should hand that model back, and be re-pointed at another model with the bindings refreshed. Whole lists of models should be wrappable and retrievable in one step.

Today the wrapper holds its state in a private auto-property, `_daysOnWeekSelect`. The only constructor fills it with a brand-new `DaysOnWeekSelect` and then pushes the given type and flag through the public setters. Every getter reads from that instance and every setter writes into it. Nothing outside the class can reach it. The header comment states this plainly: the wrapped model is the only state and it is created first in the constructor.

This is the cause of the gap. The wrapper's model is always a private copy, so any `DaysOnWeekSelect` a caller already owns is disconnected from the UI. The caller has to read the type and flag, build a wrapper, let the user toggle it, and then read `IsSelect` back and write it into its own model by hand. In the edit view, the wrappers are built from enum values with a flag computed from the task, which is the copy-in half of that round trip. The copy-out half has to be written separately wherever it is needed. Nothing here lets a wrapper become a live view over a model the caller keeps.

Take a model whose `TypeDaysOnWeek` is some value T and whose `IsSelect` is true. Today the caller writes `new DaysOnWeekSelectNotify(model.TypeDaysOnWeek, model.IsSelect)`, and the user unticks the day. The wrapper's private model now reports `IsSelect == false`, but the caller's `model.IsSelect` is still true. After the change, the caller wraps the model itself. The same untick goes through the guarded `IsSelect` setter into `model`, so `model.IsSelect` becomes false with no extra code, and `IsSelect` is announced as before.

I want three abilities. The first is wrapping an existing instance without copying it. The second is exposing the wrapped instance so it can be read back. The third is replacing it later, so that one bindable item can be re-pointed at another model while the bindings stay correct. For lists, two static helpers cover the common shapes: one turns a sequence of models into wrappers, and one collects the models from a sequence of wrappers. That is the list-level version of the same round trip, and it keeps callers from writing the projection again each time.

The code itself suggests another approach: keep the private copy and add a method that copies type and flag from a given `IDaysOnWeekSelect` into it. I reject that. It keeps two instances that drift apart the moment either side changes, and it still leaves the caller to copy back out. Holding the caller's instance directly removes the synchronisation problem instead of automating it. It also fits the class's existing design, in which every property already delegates to `_daysOnWeekSelect`. Only where that reference comes from changes, and no getter or setter needs rewriting.

The wrapping constructor takes a concrete `DaysOnWeekSelect`, not an `IDaysOnWeekSelect`. The field is typed as the concrete class, and `Compare` calls `_daysOnWeekSelect.Compare(...)` on it. Widening the field would mean touching those call sites and guessing which members the interface carries. The constructor stores the argument as it is and sets nothing through the setters, so no notifications fire. Nothing can be bound to an object that is still being constructed, so skipping them loses nothing. A null argument is rejected with `ArgumentNullException`. Every getter dereferences the model, so a null would otherwise only show up later as a `NullReferenceException` on first binding, far from the cause.

The existing constructor stays untouched. The edit view calls it with an enum value and a bool, and overload resolution is unaffected: the new constructor takes a single argument, so a two-argument call still binds to the original. Its comment about creating the model before the property assignments stays accurate, and so does the note that `IsSelect` goes through the guarded setter.

The property that exposes the model gets a getter that returns the field and a setter that replaces it. On replacement, every value a binding might show can change at once, so the setter announces the model property itself, `TypeDaysOnWeek`, `Name` and `IsSelect`. `Name` has to be included for the same reason `TypeDaysOnWeek`'s setter already announces it: it is derived from the model and has no setter of its own. Assigning the same reference again does nothing, in line with the guarded `IsSelect` setter. Null is rejected for the same reason as in the constructor.

I call it `DaysOnWeekSelectModel` rather than the shorter `Model`. The `Notify` base comes from another library, and a plain `Model` member there is plausible enough that I would rather not risk hiding it. The longer name also matches the private field.

When one model is replaced by another with the same type and the same flag, all four notifications still fire. I accept that. Comparing the old and new values would add work for a case that costs only a redundant refresh, and the `TypeDaysOnWeek` setter already notifies without checking equality. For a replacement with a different type T2 and `IsSelect` false, `TypeDaysOnWeek` then reads T2, `Name` reads the second model's name, and `IsSelect` reads false. Each of those is announced, so a bound list row redraws fully.

The list helpers use LINQ, which needs `System.Linq` and `System.Collections.Generic` next to the existing `using System;`. Both are standard library. The helper that wraps a sequence of models rejects a null sequence. It relies on the new constructor to reject null elements, so a gap in the list fails with the same `ArgumentNullException` as a single bad call. The helper that collects models goes through the items explicitly and throws an `ArgumentException` naming the parameter when an element is null. A bare projection would throw a `NullReferenceException` with no hint of which argument was wrong. Both return concrete `List<T>` instances, in line with the `.ToList` call the edit view already makes.

Sharing a model has one consequence: two wrappers built over the same instance both write to it, but only the wrapper that performed the write raises notifications. That is the normal meaning of wrapping a live object. I document it at the class level instead of adding cross-wrapper wiring, which would need events on a model this class does not own. `Compare` keeps delegating to the wrapped model, so for a shared model it compares against the caller's actual state. I update its comment to say so. The header comment, the field comment and the two setter comments that talk about "the model" as if it were always private also need updating, because they would otherwise describe the old ownership.

A test should pin down several things. Wrapping a model and setting `IsSelect` through the wrapper changes the model's own `IsSelect`. The wrapping constructor raises no `PropertyChanged`. Assigning a different model raises exactly the four property names, while reassigning the same instance raises none. Null is rejected by the constructor, by the model setter and by both helpers. Collecting the models from wrappers built over a list returns the very same instances in the same order. The existing two-argument constructor must still produce a wrapper whose model is fresh and whose `TypeDaysOnWeek` and `IsSelect` match the arguments.

@@ -1,13 +1,20 @@
 /*
  * Wraps a DaysOnWeekSelect model and exposes its week-position type, display name and selection
  * flag as bindable properties, with notifications raised through the Notify base. The wrapped
- * model is the only state: getters read from it and setters write into it, so it is created first
- * in the constructor. Setting TypeDaysOnWeek also announces Name, because the displayed text is
+ * model is the only state: getters read from it and setters write into it. The model is either
+ * created in the constructor from a type and a flag, or supplied by the caller, in which case it
+ * is kept as is and edits made through bindings land directly in that instance. The wrapped model
+ * can be read back and replaced; replacing it announces every bindable property. Wrappers sharing
+ * one model all write to it, but only the writing wrapper raises notifications. Setting
+ * TypeDaysOnWeek also announces Name, because the displayed text is
  * read from the model and is refreshed only by that notification. Two static helpers pass through
  * to DaysOnWeekSelect: one maps a date to an index and the other maps an index to a TypeDaysOnWeek
- * value, so chaining them turns a date into a type. Compare also delegates to the model.
+ * value, so chaining them turns a date into a type. Compare also delegates to the model. Two more
+ * static helpers wrap a sequence of models and collect the models back from a sequence of wrappers.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using BrineLia;
 
@@ -22,7 +29,7 @@
     {
         #region Private Properties
 
-        // модель
+        // модель (собственная или переданная вызывающим кодом, без копирования)
         private DaysOnWeekSelect _daysOnWeekSelect
         {
             get;
@@ -46,6 +53,22 @@
             IsSelect = isSelect;
         }
 
+        /// <summary>
+        /// Конструктор-обертка над существующей моделью
+        /// </summary>
+        /// <param name="daysOnWeekSelect">Модель, в которую записываются изменения</param>
+        public DaysOnWeekSelectNotify(DaysOnWeekSelect daysOnWeekSelect)
+        {
+            if (daysOnWeekSelect == null)
+            {
+                throw new ArgumentNullException("daysOnWeekSelect");
+            }
+
+            // The caller's instance is kept, not copied, so bindings write straight into it.
+            // No notifications are raised: nothing can be bound to the wrapper yet.
+            _daysOnWeekSelect = daysOnWeekSelect;
+        }
+
         #endregion Constructors
 
         #region Properties
@@ -63,7 +86,8 @@
             set
             {
                 // No equality check here, so every assignment raises notifications for both
-                // TypeDaysOnWeek and Name, even when the value is unchanged.
+                // TypeDaysOnWeek and Name, even when the value is unchanged. The value is written
+                // into the wrapped model, which may be the caller's own instance.
                 _daysOnWeekSelect.TypeDaysOnWeek = value;
                 OnPropertyChanged(() => TypeDaysOnWeek);
                 // Name is read-only and derived from the model, so its change must be announced
@@ -96,13 +120,45 @@
             set
             {
                 // Only an actual change is written and announced; repeated assignments of the same
-                // flag are ignored.
+                // flag are ignored. The flag is compared with, and written into, the wrapped model.
                 if (_daysOnWeekSelect.IsSelect != value)
                 {
                     _daysOnWeekSelect.IsSelect = value;
                     OnPropertyChanged(() => IsSelect);
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Обернутая модель
+        /// </summary>
+        public DaysOnWeekSelect DaysOnWeekSelectModel
+        {
+            get
+            {
+                return _daysOnWeekSelect;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // Reassigning the same instance changes nothing and is not announced.
+                if (ReferenceEquals(_daysOnWeekSelect, value))
+                {
+                    return;
+                }
+
+                _daysOnWeekSelect = value;
+                // Every bindable value is read from the model, so all of them may have changed.
+                OnPropertyChanged(() => DaysOnWeekSelectModel);
+                OnPropertyChanged(() => TypeDaysOnWeek);
+                OnPropertyChanged(() => Name);
+                OnPropertyChanged(() => IsSelect);
             }
         }
 
@@ -142,8 +198,51 @@
         public bool Compare(IDaysOnWeekSelect daysOnWeekSelect)
         {
             // Compares the wrapped model with the argument, so any IDaysOnWeekSelect
-            // implementation can be passed.
+            // implementation can be passed. When the model was supplied by the caller, the
+            // comparison uses that instance's current state.
             return _daysOnWeekSelect.Compare(daysOnWeekSelect);
+        }
+
+        /// <summary>
+        /// Метод-хелпер оборачивает последовательность моделей
+        /// </summary>
+        /// <param name="models">Модели</param>
+        /// <returns></returns>
+        public static List<DaysOnWeekSelectNotify> WrapAll(IEnumerable<DaysOnWeekSelect> models)
+        {
+            if (models == null)
+            {
+                throw new ArgumentNullException("models");
+            }
+
+            // Each model is wrapped without copying; a null element is rejected by the constructor.
+            return models.Select(m => new DaysOnWeekSelectNotify(m)).ToList();
+        }
+
+        /// <summary>
+        /// Метод-хелпер возвращает обернутые модели
+        /// </summary>
+        /// <param name="items">Обертки</param>
+        /// <returns></returns>
+        public static List<DaysOnWeekSelect> GetModels(IEnumerable<DaysOnWeekSelectNotify> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            var models = new List<DaysOnWeekSelect>();
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException("Sequence contains a null element.", "items");
+                }
+
+                models.Add(item.DaysOnWeekSelectModel);
+            }
+
+            return models;
         }
         #endregion Publics Methods
     }
